The MQTT tests only check unsubscribing with a single market data topic. Data stops afterwards, but that would also be true if unsubscribing silenced the whole connection. Nothing covers a user who drops one stream and keeps another. Please add coverage with two account topics on one socket: after leaving the fund topic, fund updates must stop while margin alerts keep arriving with their text intact. The test must not pass merely because nothing was ever delivered. The topic format and the publishing client's setup should each be written once and shared, and the existing checks must stay as they are.

The opening comment sums up the present coverage: one test subscribes to market data and checks that data stops after unsubscribing, and another publishes account messages through a separate MQTTnet client and checks how they are decoded. Unsubscribing is therefore only judged by silence on the one topic that the first test builds. Silence is a weak signal, because several different faults produce it.

Suppose `UnSubscribe` closed the connection, or cleared every subscription instead of the one it was given. The market data test would still see its feed go quiet and would pass. A client that watches both margins and alerts would lose the alerts the moment it stopped following margins. I have no evidence that the socket behaves this way; the point is that the current checks could not tell the difference.

To separate the two outcomes I need two live topics on one socket, with only one of them dropped. I use the fund and alert streams rather than two market tokens. With account messages the test decides exactly what is published and when, whereas a second instrument would depend on which tokens the fixture's server happens to feed, and that would have to be checked first. The existing account test already shows both streams being published and received, so the new test stands on ground that is already covered.

The new test starts by proving that both topics work. It repeats subscribing and publishing for up to 15 rounds, as the account test does, because a subscription can be dropped until the connect finishes. The rounds stop once both queues hold something, and an assertion then requires that neither is empty. Without that step, a socket that never connected would give an empty fund queue at the end, and half of the test would look satisfied for the wrong reason.

After `UnSubscribe(fundTopic)` the test waits 1500 ms and drains both queues. Draining the funds removes updates that were in flight before the unsubscription took hold. Draining the alerts matters just as much, since a leftover alert from the warm-up could otherwise stand in for one delivered later. As a second safeguard, the later alert has different text: the warm-up sends "CLIENT1 MTM loss crossed 80%" and the final message says 90%, and the assertion compares the exact string.

Then one fund message and one alert go out, in that order, followed by a 2500 ms wait. If the socket handles the call correctly, the alert queue yields the 90% text and the fund queue is empty. If unsubscribing dropped everything, `alerts.TryDequeue` returns false and the test fails there. If unsubscribing did nothing, the JSON body with `Available` 1500.5 reaches the fund queue and the last assertion fails. Since the fund message is published first, an alert that has arrived also makes it unlikely that the fund message is merely late.

I collect into `ConcurrentQueue` instead of the task completion sources used by the account test. Those complete once and ignore everything after, which suits decoding but cannot show whether a stream continues or stops. A blocking collection would also work, but this test is asynchronous, and I would rather await a delay and then look at the queue than hold a thread in a timed take. The socket's callbacks may need that thread on a small machine, so awaiting is the safer choice.

A third test would bring yet another copy of two things: the topic string and the publisher's connection code. The topic pattern is already put together by hand three times, once for token 2885 and twice for the account topics. I move it into `TopicFor`, which takes the stream, exchange and token as integers. For the account topics it gives `public/`, the stream number and then `/1/0`, exactly as the concatenation does now; for the market topic the result still ends in `/2885`. The comment tying the format to `Main.MakeTopicForAToken` moves along with it.

`ConnectPublisherAsync` likewise holds the client options that the account test spells out inline: the same client id, address and port. Reusing the id is fine as long as two publishers are not connected together, and each test disposes its own at the end. I leave disposal with the caller, because the publisher has to outlive the helper and the existing test already calls `Dispose` itself. The assertions on margins and alert text in that test are untouched.

The opening comment needs to follow, since it says that both tests repeat `Subscribe`, and there will be three. The price of the new test is time: about a second if the first round succeeds, plus four seconds of fixed waiting. I accept that, because proving that something does not arrive always requires waiting, and shorter pauses would make a slow machine either fail the alert check or miss a stray fund update.

@@ -2,8 +2,9 @@
  * Runs PrimeMQTTSocket against the fixture's MQTT port. Events are collected into a
  * BlockingCollection or TaskCompletionSources so the test thread can wait on them. The first test
  * subscribes to market data and checks that data stops after unsubscribing. The second publishes
- * account messages through a separate MQTTnet client and checks how they are decoded. Both repeat
- * Subscribe in a loop, because subscribing can be dropped until the socket's connect finishes.
+ * account messages through a separate MQTTnet client and checks how they are decoded. The third
+ * unsubscribes from one of two account topics and checks that only the other still delivers. All
+ * repeat Subscribe in a loop, because subscribing can be dropped until the socket's connect finishes.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -23,6 +24,20 @@
 
         public MqttTests(ServerFixture server) { _server = server; }
 
+        // The format of Main.MakeTopicForAToken: public/<stream>/<exchange>/<token>.
+        private static string TopicFor(int stream, int exchange, int token)
+        {
+            return "public/" + stream + "/" + exchange + "/" + token;
+        }
+
+        // A separate client that publishes to the fixture's broker. The calling test disposes it.
+        private async Task<IMqttClient> ConnectPublisherAsync()
+        {
+            var publisher = new MqttFactory().CreateMqttClient();
+            await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("MqttTestsPublisher").WithTcpServer("127.0.0.1", _server.MqttPort).Build());
+            return publisher;
+        }
+
         [Fact]
         public void A_subscribed_token_gets_market_data_until_unsubscribed()
         {
@@ -32,8 +47,7 @@
             var feeds = new BlockingCollection<MarketDataDetailed>();
             socket.MarketFeedEvent += feeds.Add;
             socket.Connect();
-            // The format of Main.MakeTopicForAToken: public/<stream>/<exchange>/<token>.
-            var topic = "public/" + (int)DataStreams.MarketDataDetailed + "/" + (int)Exchange.NSE + "/2885";
+            var topic = TopicFor((int)DataStreams.MarketDataDetailed, (int)Exchange.NSE, 2885);
 
             MarketDataDetailed feed = null;
             // Subscribe is dropped while Connect (async void) has not finished yet, so ask again until data comes.
@@ -63,12 +77,10 @@
             socket.FundUpdateEvent += f => fund.TrySetResult(f);
             socket.MtmAlertEvent += m => alert.TrySetResult(m);
             socket.Connect();
-            var publisher = new MqttFactory().CreateMqttClient();
-            await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("MqttTestsPublisher").WithTcpServer("127.0.0.1", _server.MqttPort).Build());
-            // The same public/<stream>/<exchange>/<token> form, here with 1 and 0 as the last two
-            // parts.
-            var fundTopic = "public/" + (int)DataStreams.FundUpdateForProOrDealer + "/1/0";
-            var alertTopic = "public/" + (int)DataStreams.MtmAlertForDealer + "/1/0";
+            var publisher = await ConnectPublisherAsync();
+            // Account topics have 1 and 0 as the last two parts.
+            var fundTopic = TopicFor((int)DataStreams.FundUpdateForProOrDealer, 1, 0);
+            var alertTopic = TopicFor((int)DataStreams.MtmAlertForDealer, 1, 0);
 
             // Up to 15 rounds, each one subscribing again, publishing both messages and waiting up
             // to 700 ms after a 300 ms pause.
@@ -91,5 +103,48 @@
             publisher.Dispose();
             socket.Disconnect();
         }
+
+        [Fact]
+        public async Task Unsubscribing_one_account_topic_keeps_the_other_running()
+        {
+            var socket = new PrimeMQTTSocket("MqttTests", "127.0.0.1", _server.MqttPort);
+            var funds = new ConcurrentQueue<StaticMargins>();
+            var alerts = new ConcurrentQueue<string>();
+            socket.FundUpdateEvent += f => funds.Enqueue(f);
+            socket.MtmAlertEvent += m => alerts.Enqueue(m);
+            socket.Connect();
+            var publisher = await ConnectPublisherAsync();
+            var fundTopic = TopicFor((int)DataStreams.FundUpdateForProOrDealer, 1, 0);
+            var alertTopic = TopicFor((int)DataStreams.MtmAlertForDealer, 1, 0);
+            const string fundBody = "{\"Available\":1500.5,\"PayIn\":200}";
+
+            // Both topics must deliver first, or the silence checked below would prove nothing.
+            for (var i = 0; i < 15 && (funds.IsEmpty || alerts.IsEmpty); i++)
+            {
+                socket.Subscribe(fundTopic);
+                socket.Subscribe(alertTopic);
+                await Task.Delay(300);
+                await publisher.PublishAsync(fundTopic, fundBody);
+                await publisher.PublishAsync(alertTopic, "CLIENT1 MTM loss crossed 80%");
+                await Task.Delay(700);
+            }
+            Assert.False(funds.IsEmpty || alerts.IsEmpty);
+
+            // Lets messages already in flight arrive, then drains both queues.
+            socket.UnSubscribe(fundTopic);
+            await Task.Delay(1500);
+            while (funds.TryDequeue(out _)) { }
+            while (alerts.TryDequeue(out _)) { }
+
+            // The new alert text cannot be mistaken for one sent before the unsubscription.
+            await publisher.PublishAsync(fundTopic, fundBody);
+            await publisher.PublishAsync(alertTopic, "CLIENT1 MTM loss crossed 90%");
+            await Task.Delay(2500);
+            Assert.True(alerts.TryDequeue(out var alert));
+            Assert.Equal("CLIENT1 MTM loss crossed 90%", alert);
+            Assert.True(funds.IsEmpty);
+            publisher.Dispose();
+            socket.Disconnect();
+        }
     }
 }
